The last page of the build configuration wizard shows only fixed congratulatory text, so anyone who has worked through the earlier pages must click Finish without seeing what is about to be created. The page should show a read-only overview of the chosen distribution type, the build, boot strapper and media settings, and the checked components, current each time the page appears.

Stepping back to correct something must also be safe. Today, passing Build Options again resets the distribution-dependent settings even when the distribution choice is unchanged; hand-made changes should survive unless a different distribution type is picked.

The finish page holds two labels, ctlFinish and ctlFinishDesc. The second is docked to fill whatever the first leaves, and its designer size is 552 by 242 for one paragraph of fixed text. Nothing on that page depends on what the user entered. The file's opening comment says that closing with OK writes each checked requirement into Project, so this page is the last moment to notice a wrong choice, and it gives no help in doing so.

The second half of the problem sits in NextButton_Click. Whenever Next runs with ctlTPBuildOptions selected, it writes five properties from the radio buttons: GenerateAutoRun, GeneratePDF, FileStorageMethod, CABCompressionType and DiskSizeLimit. It has no memory of having done so before. An overview that prompts someone to go back would therefore invite them to lose other work on the way forward again, which is why I treat both halves as one job.

Take a concrete case. The user picks the CD-ROM image, so DiskSizeLimit becomes 650, and then types 700 in the media grid. If they later go back and Next is handled again with Build Options selected, the present lines evaluate ctlRadCD.Checked ? 650 : 0 once more and the 700 becomes 650 without a word. With the new lines the CD button is still the one last applied, nothing is written, and 700 stays.

I remember the radio button itself, in AppliedDistrib, rather than a plain "already applied" flag. A flag would protect edits but would also ignore a real change of mind: going from CD to Web has to switch storage to CABs and the limit to 0. Comparing the current button with the last applied one covers both cases. The field starts as null, so the first pass always applies the defaults, as it does today.

When the type does change, all five values are overwritten, including any that were edited by hand. I think that is right, because those values are the meaning of the distribution type, and mixing a web image with leftovers from a CD image would be harder to explain. The grids are rebound in that same branch. When nothing is written they need no rebinding, because edits made through a grid are already on display there.

GetDistribution returns the CD button, the Web button, or otherwise the Network button. The present code tests each button separately, but these are radio buttons on one page, so exactly one should be checked, and Network is a sensible answer for the remainder. ApplyDistribution then produces the same values per type as before: CD gives autorun and 650, Network gives GeneratePDF, Web gives CABs with ieCmpCAB, and the other two stay uncompressed with ieCmpOptimized.

For the overview I considered writing out a fixed set of rows for the properties this class touches by name. That would be short, but it would cover only a handful of settings and say nothing about the boot strapper, and it would fall behind whenever a property is added to one of the configuration objects. The user edits these objects through property grids, so the overview should follow the same source of truth.

So AddSummarySettings asks TypeDescriptor for the browsable properties of each object and lists them by DisplayName, sorted by name. The value text comes from the property's own converter, which should match the wording in the grid. An expandable or collection value therefore reads as its converter renders it; I do not descend into it, since a final check does not need a full tree.

Converters are the one risky part. Some may be written with a grid context in mind, and here they receive none. A failure in one of them should not spoil the finish page, so FormatSetting falls back to the value's ToString. A null value or an empty text is shown as "(not set)", so that a blank cell cannot be mistaken for a drawing fault.

Components come from ctlLVReq.CheckedItems, with the template taken from each item's Tag. Each row shows the name, the required version and the names of the environment variables. A template with RequiredVer "6.0" and one variable called TOOLDIR reads "version 6.0; variables TOOLDIR"; one with neither reads "included". If nothing is checked, a single "(none)" row says so. I leave out the estimated download size, because I would have to guess its unit.

The control is a ListView in Details view with two columns, and heading rows reuse the captions of the wizard pages. That tells the reader which page to return to. Headings are marked by background colour rather than a bold font, which avoids creating a Font that would need disposing. Double-clicking a row to jump to its page is tempting, but the base wizard probably keeps its button state in step with its own navigation, so I stay away from moving pages directly.

For layout, docking follows the order in which controls are added, with the last one added docked first. Adding ctlLVSummary ahead of the two labels lets the title and the paragraph take the top and the list fill the rest. The paragraph must change from Fill to Top and gets a height of 96, which should hold the text at this width. The list then starts at 144 and keeps 146 pixels, and it scrolls. The wording of the paragraph stays as it is.

The overview is rebuilt in WizardPages_SelectedIndexChanged whenever the finish page becomes the selected one. Filling it once on load would show stale defaults, and filling it from the Next handler would depend on whether the page has already moved at that point. Items are cleared first, so repeated visits do not pile up rows, and EndUpdate sits in a finally block so the list cannot be left frozen. The call to FixPropertyGridsAndTreeViews still runs for every page.

The program opens this wizard by creating it, assigning Project and then taking Config, and none of that changes: Config keeps its type and is filled in place. A check should pin down that 700 survives a second pass with CD still selected, that switching to Web afterwards gives 0 and CABs, and that the first pass gives the present values for all three types. For the overview, visiting the finish page twice with one component unchecked in between should drop exactly that component's row, leaving "(none)" if it was the only one.

@@ -4,8 +4,10 @@
  * templates read from Support\Requirements.xml. On load, the configuration gets a name not yet
  * used in the current project, and the three property grids are bound to its MainCfg, BootStrap
  * and Media parts. Next on the Build Options page copies the Distribution radio choice into
- * Config, and Next while the button reads Finish marks the wizard valid; closing with OK then
- * writes each checked requirement and its environment variables into Project.
+ * Config if it differs from the choice copied last. The Finish page lists the settings and the
+ * checked requirements for review each time it is shown. Next while the button reads Finish
+ * marks the wizard valid; closing with OK then writes each checked requirement and its
+ * environment variables into Project.
  */
 #region
 
@@ -46,12 +48,21 @@
 		private Label ctlTP4Desc;
 		private Label ctlFinishDesc;
 		private Label ctlFinish;
+		private ListView ctlLVSummary;
+		private System.Windows.Forms.ColumnHeader ctlColSetting;
+		private System.Windows.Forms.ColumnHeader ctlColValue;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set only when Next is clicked while its text is Finish; an OK close is refused until
 		/// then.
 		/// </summary>
 		private bool IsValid = false;
+		/// <summary>
+		/// The Distribution choice whose defaults were last written into Config, or null before
+		/// the first time. While the choice stays the same, the defaults are not written again,
+		/// so values edited in the grids survive going back and forth.
+		/// </summary>
+		private System.Windows.Forms.RadioButton AppliedDistrib = null;
 		private TabPage ctlTPDistrib;
 		private Label ctlLblWeb;
 		private Label ctlLblNet;
@@ -136,6 +147,9 @@
 			this.ctlTPFinish = new System.Windows.Forms.TabPage();
 			this.ctlFinishDesc = new System.Windows.Forms.Label();
 			this.ctlFinish = new System.Windows.Forms.Label();
+			this.ctlLVSummary = new System.Windows.Forms.ListView();
+			this.ctlColSetting = new System.Windows.Forms.ColumnHeader();
+			this.ctlColValue = new System.Windows.Forms.ColumnHeader();
 			this.ctlTPDistrib = new System.Windows.Forms.TabPage();
 			this.ctlLblWeb = new System.Windows.Forms.Label();
 			this.ctlLblNet = new System.Windows.Forms.Label();
@@ -369,6 +383,7 @@
 			// 
 			// ctlTPFinish
 			// 
+			this.ctlTPFinish.Controls.Add(this.ctlLVSummary);
 			this.ctlTPFinish.Controls.Add(this.ctlFinishDesc);
 			this.ctlTPFinish.Controls.Add(this.ctlFinish);
 			this.ctlTPFinish.DockPadding.All = 8;
@@ -378,13 +393,38 @@
 			this.ctlTPFinish.TabIndex = 4;
 			this.ctlTPFinish.Text = "Finish";
 			// 
+			// ctlLVSummary
+			// 
+			this.ctlLVSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.ctlColSetting,
+				this.ctlColValue});
+			this.ctlLVSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ctlLVSummary.FullRowSelect = true;
+			this.ctlLVSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ctlLVSummary.Location = new System.Drawing.Point(8, 144);
+			this.ctlLVSummary.MultiSelect = false;
+			this.ctlLVSummary.Name = "ctlLVSummary";
+			this.ctlLVSummary.Size = new System.Drawing.Size(552, 146);
+			this.ctlLVSummary.TabIndex = 6;
+			this.ctlLVSummary.View = System.Windows.Forms.View.Details;
+			// 
+			// ctlColSetting
+			// 
+			this.ctlColSetting.Text = "Setting";
+			this.ctlColSetting.Width = 200;
+			// 
+			// ctlColValue
+			// 
+			this.ctlColValue.Text = "Value";
+			this.ctlColValue.Width = 325;
+			// 
 			// ctlFinishDesc
 			// 
-			this.ctlFinishDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ctlFinishDesc.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ctlFinishDesc.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ctlFinishDesc.Location = new System.Drawing.Point(8, 48);
 			this.ctlFinishDesc.Name = "ctlFinishDesc";
-			this.ctlFinishDesc.Size = new System.Drawing.Size(552, 242);
+			this.ctlFinishDesc.Size = new System.Drawing.Size(552, 96);
 			this.ctlFinishDesc.TabIndex = 5;
 			this.ctlFinishDesc.Text = "Congratulations! You have completed the build configuration wizard. You may now proceed to building the current project. Select this configuration from the build configuration list in the toolbar and press F7 to build it. You can change this configuration in the Distribution section of the Project Explorer. To add any required components such as the .NET Framework to the boot strapper, make sure you configure the RequiredComponents property of the build configuration in the Distribution section. Click Finish to close this wizard and create the desired build configuration.";
 			// 
@@ -610,21 +650,17 @@
 
 		private void NextButton_Click(object sender, EventArgs e)
 		{
-			// The radio buttons sit on the Distribution page before this one: CD sets autorun and
-			// a 650 limit, Network sets GeneratePDF, Web picks CAB storage with ieCmpCAB; the
-			// others store files uncompressed with ieCmpOptimized and a limit of 0.
+			// The radio buttons sit on the Distribution page before this one. Their defaults are
+			// written only for a choice that is not applied yet, so that going back to correct
+			// one setting does not reset the others.
 			if (WizardPages.SelectedTab == ctlTPBuildOptions)
 			{
-				Config.MainCfg.GenerateAutoRun = ctlRadCD.Checked;
-				Config.MainCfg.GeneratePDF = ctlRadNet.Checked;
-				Config.Media.FileStorageMethod = ctlRadWeb.Checked ? StorageMethod.CABs : StorageMethod.Uncompressed;
-				Config.Media.CABCompressionType = ctlRadWeb.Checked ? CompressionType.ieCmpCAB : CompressionType.ieCmpOptimized;
-				Config.Media.DiskSizeLimit = ctlRadCD.Checked ? 650 : 0;
-
-				// Reassigning SelectedObject makes each grid show the values just written.
-				ctlTP2Grid.SelectedObject = Config.MainCfg;
-				ctlTP3Grid.SelectedObject = Config.BootStrap;
-				ctlTP4Grid.SelectedObject = Config.Media;
+				System.Windows.Forms.RadioButton distrib = GetDistribution();
+				if (distrib != AppliedDistrib)
+				{
+					ApplyDistribution(distrib);
+					AppliedDistrib = distrib;
+				}
 			}
 			if (NextButton.Text.Equals("Finish"))
 			{
@@ -632,9 +668,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the radio button that is checked on the Distribution page.
+		/// </summary>
+		private System.Windows.Forms.RadioButton GetDistribution()
+		{
+			if (ctlRadCD.Checked)
+			{
+				return ctlRadCD;
+			}
+			if (ctlRadWeb.Checked)
+			{
+				return ctlRadWeb;
+			}
+			return ctlRadNet;
+		}
+
+		/// <summary>
+		/// Writes the defaults of a distribution type into Config: CD sets autorun and a 650
+		/// limit, Network sets GeneratePDF, Web picks CAB storage with ieCmpCAB; the others store
+		/// files uncompressed with ieCmpOptimized, and all but CD have a limit of 0.
+		/// </summary>
+		private void ApplyDistribution(System.Windows.Forms.RadioButton distrib)
+		{
+			bool isCD = distrib == ctlRadCD;
+			bool isWeb = distrib == ctlRadWeb;
+
+			Config.MainCfg.GenerateAutoRun = isCD;
+			Config.MainCfg.GeneratePDF = distrib == ctlRadNet;
+			Config.Media.FileStorageMethod = isWeb ? StorageMethod.CABs : StorageMethod.Uncompressed;
+			Config.Media.CABCompressionType = isWeb ? CompressionType.ieCmpCAB : CompressionType.ieCmpOptimized;
+			Config.Media.DiskSizeLimit = isCD ? 650 : 0;
+
+			// Reassigning SelectedObject makes each grid show the values just written.
+			ctlTP2Grid.SelectedObject = Config.MainCfg;
+			ctlTP3Grid.SelectedObject = Config.BootStrap;
+			ctlTP4Grid.SelectedObject = Config.Media;
+		}
+
 		private void WizardPages_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			NETXP.Library.Utility.FixPropertyGridsAndTreeViews(WizardPages.SelectedTab);
+			// Rebuilt on every visit, since the user can go back and change any page.
+			if (WizardPages.SelectedTab == ctlTPFinish)
+			{
+				FillSummary();
+			}
 		}
 
 		/// <summary>
@@ -666,6 +745,143 @@
 			return NewName;
 		}
 
+		/// <summary>
+		/// Lists everything chosen on the earlier pages on the Finish page, under headings that
+		/// carry the captions of those pages.
+		/// </summary>
+		private void FillSummary()
+		{
+			ctlLVSummary.BeginUpdate();
+			try
+			{
+				ctlLVSummary.Items.Clear();
+
+				AddSummaryHeading(ctlTPDistrib.Text);
+				AddSummaryRow("Image type", GetDistribution().Text);
+
+				AddSummaryHeading(ctlTPBuildOptions.Text);
+				AddSummarySettings(Config.MainCfg);
+
+				AddSummaryHeading(ctlTPBootStrap.Text);
+				AddSummarySettings(Config.BootStrap);
+
+				AddSummaryHeading(ctlTPMedia.Text);
+				AddSummarySettings(Config.Media);
+
+				AddSummaryHeading(ctlTPReq.Text);
+				AddSummaryRequirements();
+			}
+			finally
+			{
+				ctlLVSummary.EndUpdate();
+			}
+		}
+
+		private void AddSummaryHeading(string caption)
+		{
+			ListViewItem lvi = ctlLVSummary.Items.Add(caption);
+			lvi.BackColor = System.Drawing.SystemColors.Control;
+		}
+
+		private void AddSummaryRow(string setting, string settingValue)
+		{
+			ListViewItem lvi = ctlLVSummary.Items.Add(setting);
+			lvi.SubItems.Add(settingValue);
+		}
+
+		/// <summary>
+		/// Adds a row for each browsable property of a configuration part, which are the
+		/// properties its grid lets the user edit.
+		/// </summary>
+		private void AddSummarySettings(object part)
+		{
+			PropertyDescriptorCollection settings =
+				TypeDescriptor.GetProperties(part, new Attribute[] {BrowsableAttribute.Yes});
+
+			foreach (PropertyDescriptor setting in settings.Sort())
+			{
+				AddSummaryRow(setting.DisplayName, FormatSetting(part, setting));
+			}
+		}
+
+		private string FormatSetting(object part, PropertyDescriptor setting)
+		{
+			object settingValue = setting.GetValue(part);
+			if (settingValue == null)
+			{
+				return "(not set)";
+			}
+
+			string text;
+			try
+			{
+				text = setting.Converter.ConvertToString(settingValue);
+			}
+			catch (Exception)
+			{
+				// A converter may rely on the context that only a property grid supplies.
+				text = settingValue.ToString();
+			}
+
+			if (text == null || text.Length == 0)
+			{
+				return "(not set)";
+			}
+			return text;
+		}
+
+		private void AddSummaryRequirements()
+		{
+			if (ctlLVReq.CheckedItems.Count == 0)
+			{
+				AddSummaryRow("(none)", "");
+				return;
+			}
+
+			foreach (ListViewItem lvi in ctlLVReq.CheckedItems)
+			{
+				AddSummaryRow(lvi.Text, DescribeRequirement((ReqXML)lvi.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Returns the required version and the environment variable names of a requirement, such
+		/// as "version 6.0; variables A, B", or "included" if the template has neither.
+		/// </summary>
+		private string DescribeRequirement(ReqXML xmlR)
+		{
+			string details = "";
+			// The cast picks the overload that turns null into an empty string.
+			string version = Convert.ToString((object)xmlR.RequiredVer);
+			if (version.Length > 0)
+			{
+				details = "version " + version;
+			}
+
+			string variables = "";
+			if (xmlR.EnvVars != null)
+			{
+				foreach (XMLEnvVar envVar in xmlR.EnvVars)
+				{
+					if (variables.Length > 0)
+					{
+						variables += ", ";
+					}
+					variables += envVar.VarName;
+				}
+			}
+
+			if (variables.Length > 0)
+			{
+				if (details.Length > 0)
+				{
+					details += "; ";
+				}
+				details += "variables " + variables;
+			}
+			return details.Length > 0 ? details : "included";
+		}
+
 		private void NewCfgWizard_Load(object sender, EventArgs e)
 		{
 			// The name is set before binding so the grid shows it on first display.
